The example host always simulates exactly two seconds at 60 frames a second, with the second game font appearing at frame 30. Anyone checking how the plugin behaves when it gets fewer or more frames, or a different frame rate, has to edit and rebuild the host. The host should accept optional command-line settings for the simulated length and the frame rate. The second font should still appear half a simulated second in. Bad settings should be reported with a short usage line and a failing exit code. With no arguments, the output must stay exactly as it is today.

Today `Main` takes no arguments. The frame loop is fixed: `frame < 120`, a bold font appended when `frame == 30`, and `Time.unscaledDeltaTime = 1f / 60f` before each `Update` call. That is a hard-coded two seconds at 60 frames a second. The plugin probably does time-based work in `Update`, such as polling for newly loaded fonts and attaching its fallback. The interesting cases are therefore runs that end before that work happens, runs that go on longer, and runs at a coarser or finer frame rate. None of these can be tried without changing the source.

I want two optional switches, `--seconds N` and `--fps N`, read from `args`. Their defaults are the current 2 and 60. The number of frames becomes `(int)Math.Round(seconds * framesPerSecond)`, and the delta time becomes `1f / framesPerSecond`. I keep the frame rate as the second knob, rather than a raw frame count, because the loop's meaning is really "simulated time" and the delta time depends on the rate. A frame count alone would leave the rate stuck at 60 and make the font timing awkward to state.

The moment the second font loads also has to follow the rate. Frame 30 at 60 fps is half a second in, so I compute `framesPerSecond / 2`. That gives 30 by default, and at other rates it is the frame nearest half a second, rounded down. At `--fps 1` this is frame 0, so the bold font loads before the very first `Update` rather than at half a second. That is the closest a one-frame-per-second run can get, and I accept it. If the run is shorter than that frame, for example `--seconds 0.25` at 60 fps (15 frames, font frame 30), the bold font never loads. The font summary then lists only `GameFont SDF`, which is exactly the kind of situation the switch is meant to expose.

Parsing uses `float.TryParse` and `int.TryParse` with `CultureInfo.InvariantCulture`. Without it, `--seconds 0.5` would misparse on a machine whose culture uses a decimal comma. That needs `using System.Globalization;`, which I place with the other `System` imports.

The usage line shows these limits:
- Seconds must be at least 0 and at most 3600. `NaN` fails the `>= 0f` test. The upper cap keeps "Infinity" and huge values from overflowing the int cast of the frame count.
- The frame rate must be from 1 to 1000. Zero would divide by zero in the delta time, and the cap keeps `seconds * framesPerSecond` well inside an int.

An unknown switch, a switch with no value after it, or a value that fails these checks all print `usage: example [--seconds N (0 to 3600)] [--fps N (1 to 1000)]` to standard error. The host then sets `Environment.ExitCode = 2` and returns before the plugin is created. `Main` stays `void`, so the exit code goes through `Environment.ExitCode`. Switches may repeat, and the last one wins. That falls out of the loop and is harmless.

`--seconds 0` is allowed on purpose. It gives zero frames, so `Update` is never called and the printed state is whatever `Awake` and `LoadAllData` left behind. I expect the fallback font line then depends only on what the plugin does outside `Update`, and that still has to be checked against the plugin. Either way the host prints it faithfully.

Two worked examples. With no arguments the old lines run 120 frames with delta 1/60 and add the bold font at frame 30. The new lines compute round(2 × 60) = 120 frames, font frame 60 / 2 = 30, delta 1f / 60. The run is identical, and so is every line printed. With `--seconds 1 --fps 30`, the old host cannot express it at all. The new one runs round(1 × 30) = 30 frames with delta 1/30 and adds the bold font at frame 15, which is still half a second in.

Two comments become false and need mending: the header comment's "runs two simulated seconds of frames", and the loop comment "Two seconds of frames at 60 a second". Nothing else in the output or the stdin loop changes. A test should pin down four things:
- The no-argument output is byte-for-byte the same as before.
- `--seconds 0` runs no `Update`.
- A short run leaves the bold font without any fallback listed.
- `--fps 0`, `--seconds -1`, `--seconds abc` and a lone `--fps` each produce the usage line and exit code 2.

@@ -1,8 +1,10 @@
 // The example host: does the part of BepInEx, Unity and the game around the plugin, and no more.
-// It starts the plugin, fills a small sample of game data, runs two simulated seconds of frames,
-// then sets each line of standard input on a text label and passes it through the game's filter.
+// It starts the plugin, fills a small sample of game data, runs two simulated seconds of frames at
+// 60 a second (or as many seconds and frames a second as --seconds and --fps ask for), then sets
+// each line of standard input on a text label and passes it through the game's filter.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using ExocolonistJapanesePatch;
 using TMPro;
@@ -10,8 +12,34 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // Two simulated seconds at 60 frames a second, unless the arguments say otherwise.
+        float seconds = 2f;
+        int framesPerSecond = 60;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            if (args[i] == "--seconds" && value != null
+                && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0f && seconds <= 3600f)
+            {
+                i++;
+            }
+            else if (args[i] == "--fps" && value != null
+                && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out framesPerSecond)
+                && framesPerSecond >= 1 && framesPerSecond <= 1000)
+            {
+                i++;
+            }
+            else
+            {
+                Console.Error.WriteLine("usage: example [--seconds N (0 to 3600)] [--fps N (1 to 1000)]");
+                Environment.ExitCode = 2;
+                return;
+            }
+        }
+
         // The game's own font is loaded before BepInEx starts any plugin, and stays loaded.
         List<TMP_FontAsset> gameFonts = new List<TMP_FontAsset> { new TMP_FontAsset { name = "GameFont SDF", atlasPadding = 9 } };
 
@@ -31,14 +59,17 @@
         TextLocalized[] texts = { new TextLocalized("story_intro", "Welcome to the colony."), new TextLocalized("greeting", "Good morning."), new TextLocalized("farewell", "See you tomorrow.") };
         ParserData.LoadAllData();
 
-        // Two seconds of frames at 60 a second; the game loads another font on the way.
-        for (int frame = 0; frame < 120; frame++)
+        // The simulated seconds of frames; half a second in (rounded down to a whole frame) the
+        // game loads another font, unless the run ends before then.
+        int frames = (int)Math.Round(seconds * framesPerSecond);
+        int boldFontFrame = framesPerSecond / 2;
+        for (int frame = 0; frame < frames; frame++)
         {
-            if (frame == 30)
+            if (frame == boldFontFrame)
             {
                 gameFonts.Add(new TMP_FontAsset { name = "GameFont Bold SDF" });
             }
-            Time.unscaledDeltaTime = 1f / 60f;
+            Time.unscaledDeltaTime = 1f / framesPerSecond;
             CallUnityMessage(plugin, "Update");
         }
 
